The example always prints every node of the selection tree on a single line, so one branch is hard to pick out. Let the user optionally name a parent id and see only the nodes directly under it. Runs without a parent id must print what they print today.

The tree line takes every row that `GetRefSelectTreeTable` returns and joins them all into one string. Each row shows `Value` and `Text`, followed by its `IdParent` unless that is null. `Run` already receives an array, but these lines read only the data source key and the page size from it, so nobody can ask for a single branch. The parent link is in each row, so the example has what it needs to answer that question.

I read the parent id from an optional third input and filter the returned rows on `IdParent`. `GetRefSelectTreeTable` also takes two arguments that are passed as null here, and one of them might narrow the result. These lines do not say what they mean, though, so I leave the call as it is. Filtering the rows rests only on a column that the output already uses. I keep to direct children, because walking deeper means matching `IdParent` against some other column, and nothing here confirms that `Value` holds the same kind of id.

Suppose the tree table holds a root with `Value` 01, `Text` A and a null `IdParent`, plus a row 0101 B whose `IdParent` is 1. Today the output is "tree: 01 A, 0101 B <- 1", even if a third input of 1 is passed. With the new lines, that third input gives "tree: 0101 B <- 1", and two inputs still give the full line. A third input of 9 matches nothing, and a bare "tree: " would look like a failure, so that case prints "tree: no node under 9".

A null `IdParent` arrives as `DBNull`, whose `ToString` is an empty string, so an empty third input selects the rows without a parent. A caller that already passes a third value, which is ignored today, will now get a filtered tree. Both descriptions of the input have to mention the new value. A test should pin down the unfiltered line with two inputs, a parent with children, and a parent without any.

@@ -2,7 +2,8 @@
  * Sets user "1" on account acc1 and creates a RefPartner table. When the table is empty, it seeds
  * four rows and an Eap_RefSet definition for the data source key. It then describes the table with
  * a DTOInfo and asks RefSetBE for the definition, the UI display type, the first grid page and the
- * selection tree. Input is the data source key and a page size.
+ * selection tree. Input is the data source key, a page size and, optionally, a parent id that
+ * limits the printed tree to the nodes directly under it.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
 
 namespace Ufida.T.Examples
 {
-    /// <summary>014: lookup definition, grid page and tree of a partner archive it makes in account acc1 (J027, J028). Input: data source key, page size.</summary>
+    /// <summary>014: lookup definition, grid page and tree of a partner archive it makes in account acc1 (J027, J028). Input: data source key, page size, optional parent id for the tree.</summary>
     public static class Example014
     {
         /// <summary>
@@ -50,8 +51,19 @@
             // int.Parse throws FormatException when the page size is not a number.
             DataParas paras = new DataParas { DataSourceKey = input[0], DBAccount = "acc1", UserId = "1", Mode = "1", PageSize = int.Parse(input[1]), IsFirst = true };
             Console.WriteLine("first page: " + string.Join(", ", be.GetRefGridTable(info, paras).Rows.Cast<DataRow>().Select(r => r["Code"] + " " + r["Name"])));
-            // The root row has a null IdParent, so it prints without the "<-" part.
-            Console.WriteLine("tree: " + string.Join(", ", be.GetRefSelectTreeTable(input[0], info, null, null, true).Rows.Cast<DataRow>().Select(r => r["Value"] + " " + r["Text"] + (r["IdParent"] is DBNull ? "" : " <- " + r["IdParent"]))));
+            // Without a third input every node is listed. An empty one selects the rows without a parent.
+            string parentId = input.Length > 2 ? input[2] : null;
+            DataRow[] nodes = be.GetRefSelectTreeTable(input[0], info, null, null, true).Rows.Cast<DataRow>()
+                .Where(r => parentId == null || r["IdParent"].ToString() == parentId).ToArray();
+            if (parentId != null && nodes.Length == 0)
+            {
+                Console.WriteLine("tree: no node under " + parentId);
+            }
+            else
+            {
+                // The root row has a null IdParent, so it prints without the "<-" part.
+                Console.WriteLine("tree: " + string.Join(", ", nodes.Select(r => r["Value"] + " " + r["Text"] + (r["IdParent"] is DBNull ? "" : " <- " + r["IdParent"]))));
+            }
         }
     }
 }
